The EC fulfillment dialog lists its documents once, when it opens. A document created or changed elsewhere never shows until the dialog is reopened. Let the user reload the list in place through a `RefreshCommand`, without losing the selected document if it is still listed.

The documents are fetched while the view model is being constructed, and nothing public lets a view ask for them again. If the list holds documents 1 and 2 and someone then creates EC document 3 with a line, the open dialog keeps showing 1 and 2. `RefreshDocuments` already does the right work, since it clears the collection before filling it, so a repeated run replaces the list. What is missing is a way in for the view, so I add a `Refresh` method with `[RelayCommand]`, in the style of the existing `Cancel`, and the toolkit generates `RefreshCommand` from it.

Exposing the reload alone would be awkward because of the selection. After `Documents.Clear()` a bound list probably resets `SelectedDocument` to null, and without such a binding the property would go on pointing at the instance from the earlier load. Either way a later confirm could hand over nothing or stale lines. So I remember the selected `Id` and, once the list is filled, look up the document with that `Id`. Comparing instances would not do, as the service probably returns fresh objects.

I take the `Id` after the fetch has finished and right before the clear, not at the start of the command. Otherwise a user who picks document 2 while the reload is still running would be thrown back to document 1. It also means that a failing fetch leaves both list and selection alone, because the exception leaves the method before either is touched. At construction nothing is selected, so the selection stays null there.

With document 2 selected and document 3 newly created, a refresh gives 1, 2 and 3 with the reloaded document 2 selected. If document 2 has meanwhile lost its last line, it drops out of the list and `SelectedDocument` becomes null, which is more honest than keeping a document that is no longer offered. Tests should pin down both cases, plus that refreshing twice does not duplicate entries. Callers already read `Documents` and set `SelectedDocument` straight after construction, and that keeps working.

@@ -3,7 +3,8 @@
  * choice through RequestClose. The constructor resolves its services and blocks until loading
  * finishes, so Documents is already filled when construction returns. Loading first finds the EC
  * document type and then fetches that type's documents with their lines and products. Confirm
- * reports true with the selected document, and Cancel reports false with null.
+ * reports true with the selected document, and Cancel reports false with null. Refresh fetches the
+ * documents again and keeps the selection as long as the selected document is still listed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,6 +85,9 @@
         // Throws if the EC type has no Id value.
         var documents = await _documentService.GetAllAsync(new() { DocumentTypeId = _ecDocumentType!.Id!.Value }, includes);
 
+        // Read before clearing, because a bound list may reset the selection when it empties.
+        var selectedId = SelectedDocument?.Id;
+
         // Clearing first makes a refresh replace the list instead of appending to it.
         Documents.Clear();
 
@@ -95,6 +99,17 @@
                 Documents.Add(d);
             }
         }
+
+        // Select the reloaded document with the same Id, or nothing if it is no longer listed.
+        SelectedDocument = selectedId == null
+            ? null
+            : Documents.FirstOrDefault(d => d.Id == selectedId);
+    }
+
+    [RelayCommand]
+    public async Task Refresh()
+    {
+        await RefreshDocuments();
     }
 
 
